Opening the import/export wizard on a particular format, or running a format silently, only works if the caller also knows which component supplies it. That pairing is already in the configured filter providers, so callers repeat it and break when the configuration moves a format to another component. A lone format name passed to ShowWizard is silently ignored. Let ShowWizard accept just a format name, and let both ShowWizard and RunWizardSilent accept a null or empty component, using the component configured for that format. Calls that name a component must behave as they do now.

ShowWizard only looks at its parameters when there are more than one of them. It reads the first as a component name and the second as a format name, asks that component for its filters and activates the one whose FormatName matches. RunWizardSilent has the same shape: a component, a format, and then the filter's own parameters. In both, the component is the only way to reach a filter.

That is more than a caller should need to know. Each configured ImportExportFilterProvider carries a FormatName, and the startup handler puts every one of them in Providers as long as no two share a FormatName. The wizard dialog itself looks up DisplayNames by the active filter's FormatName, so the configured format names and the filters' format names are meant to be the same values. The information needed to go from a format to its filters is therefore already loaded; these two methods just never consult it.

Take ShowWizard("Csv") with a provider configured for the format Csv. Under the present lines the length is 1, the condition `parameters.Length > 1` is false, and the dialog opens with no filter chosen, without any hint that the argument was dropped. With the new lines the single value is read as the format name, the configured provider supplies the filters, the one named Csv becomes active with an empty parameter array, and the wizard moves on by one page.

I also want a form that leaves out the component but still hands parameters to the filter. Two bare strings cannot express that, because today they mean component and format, and that reading has to stay. A null or empty first value is the natural way to say that the component is not given. So ShowWizard(null, "Csv", "a", "b") looks up Csv among the providers and passes {a, b} to the filter, exactly the slice that a call with a named component passes today. In the code this comes down to one index for the format name: 0 for a lone parameter, 1 otherwise, with everything after it going to the filter.

RunWizardSilent needs no new signature for this. An overload without the component would be a trap: with a params array behind it, a call with two strings could mean either component and format, or format and first filter parameter. Accepting null or empty in the existing component argument avoids that and matches what ShowWizard does.

Both methods fetch filters in the same way, so I put the choice of source in one private helper, GetFilters. When a component is named, it makes the same GetServiceFromComponent call followed by GetImportExportFilter that both methods make now, so a bad component name still fails as it does at present. When none is named, it goes through the providers and uses the existing GetImportExportFilter overload that takes a provider. The dialog calls that overload too, so a format opened by name is resolved along the same path as one the user picks. Feeding the provider's component name into GetServiceFromComponent would probably work as well, but it would rest on two lookups treating names alike.

That overload can return null when the provider's component cannot deliver filters, and both callers go straight into a foreach. The helper therefore turns null into an empty array, and returns an empty array when no provider has the format. The outcomes then follow from what the methods already do without a match: RunWizardSilent returns null, and ShowWizard opens without a preselected filter. I prefer that to throwing, because a lone parameter that matches nothing opens the wizard that way today.

There are a few odd inputs to consider. A single value that is not a string becomes null through the `as` cast, and no provider can have a null format name, because startup uses FormatName as a dictionary key; such a call behaves as before. A first value of another type in a longer call also becomes null, so it now counts as a component left out. Before startup has filled the providers, a lookup by format finds nothing. Array.Copy with a length of 1 starts at index 1 and copies zero elements, which is allowed.

The comments need to keep up. The overview at the top says preselection works from a component and format name, and the summaries of both methods describe the component as always given. The comment with the {component, format, a, b} example stays valid, but it should also show the single-parameter case.

Tests should configure one provider and check that ShowWizard with only its format, and with a null component plus two extra values, activates the right filter with zero and two parameters respectively. For RunWizardSilent, null and an empty string as component should both give the filter's result, and an unknown format should give null. A call with an explicit component should be pinned as well, ideally one whose format is missing from the providers, to show that the configuration plays no part there.

@@ -4,7 +4,8 @@
  * framework startup is completing, the handler caches the atoms and UI services in static
  * properties. It also loads the configured filter providers into a shared binding list and a
  * format-to-display-name map. ShowWizard opens the dialog and can preselect a filter from a
- * component and format name. RunWizardSilent runs a matching filter without showing the dialog.
+ * format name, with or without a component name. RunWizardSilent runs a matching filter without
+ * showing the dialog. When no component is named, the configured provider of the format is used.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,16 @@
         }
 
         /// <summary>
-        /// Runs, without the dialog, the first filter of the named component whose FormatName
-        /// equals wizard, and returns its result. Returns null when no filter matches, and throws
-        /// InvalidOperationException when the match does not implement ICanRunSilent. The dialog
-        /// object only receives the active filter and the silent flag.
+        /// Runs, without the dialog, the first filter whose FormatName equals wizard, and returns
+        /// its result. The filters come from the named component or, when component is null or
+        /// empty, from the provider configured for that format. Returns null when no filter
+        /// matches, and throws InvalidOperationException when the match does not implement
+        /// ICanRunSilent. The dialog object only receives the active filter and the silent flag.
         /// </summary>
         public IDictionary<object, object> RunWizardSilent(string component, string wizard, params object[] parameters)
         {
             ImportExportWizard.Wizard.ImportExportWizard wizardForm = new ImportExportWizard.Wizard.ImportExportWizard(this);
-            IImportExportFactory factory = AtomsServicesComponent.GetServiceFromComponent<IImportExportFactory>(ComponentFramework, component);
-            foreach (IImportExportFilter filter in factory.GetImportExportFilter())
+            foreach (IImportExportFilter filter in GetFilters(component, wizard))
             {
                 if (filter.FormatName != wizard)
                 {
@@ -168,31 +169,35 @@
         }
 
         /// <summary>
-        /// Opens the wizard modally over the main UI parent. With at least two parameters, the
-        /// first names a factory component and the second a format name. The matching filter
-        /// becomes active and the wizard advances past its first page.
+        /// Opens the wizard modally over the main UI parent. A single parameter is a format name.
+        /// With at least two parameters, the first names a factory component and the second a
+        /// format name; a null or empty component stands for the provider configured for that
+        /// format. The matching filter becomes active and the wizard advances past its first page.
         /// </summary>
         public DialogResult ShowWizard(params object[] parameters)
         {
             ImportExportWizard.Wizard.ImportExportWizard wizardForm = new ImportExportWizard.Wizard.ImportExportWizard(this);
 
             // Get the file type if possible
-            if (parameters != null && parameters.Length > 1)
-            {
-                string factoryComponentName = parameters[0] as string;
-                string filterName = parameters[1] as string;
-                IImportExportFactory importExportFactory = AtomsServicesComponent.GetServiceFromComponent<IImportExportFactory>(ComponentFramework, factoryComponentName);
-                IEnumerable<IImportExportFilter> filter = importExportFactory.GetImportExportFilter();
+            if (parameters != null && parameters.Length > 0)
+            {
+                // A lone parameter is the format name; otherwise the component name precedes it.
+                int formatIndex = parameters.Length > 1 ? 1 : 0;
+                string factoryComponentName = formatIndex > 0 ? parameters[0] as string : null;
+                string filterName = parameters[formatIndex] as string;
+                IEnumerable<IImportExportFilter> filter = GetFilters(factoryComponentName, filterName);
                 foreach (IImportExportFilter da in filter)
                 {
                     if (da.FormatName == filterName)
                     {
                         // The remaining parameters go to the filter: for {component, format, a, b}
-                        // size is 4 - 2 = 2 and the filter receives {a, b}.
-                        int size = parameters.Length - 2;
+                        // size is 4 - 2 = 2 and the filter receives {a, b}; for {format} size is
+                        // 1 - 1 = 0 and the filter receives an empty array.
+                        int firstFilterParameter = formatIndex + 1;
+                        int size = parameters.Length - firstFilterParameter;
 
                         object[] param1 = new object[size];
-                        Array.Copy(parameters, 2, param1, 0, size);
+                        Array.Copy(parameters, firstFilterParameter, param1, 0, size);
 
                         da.Parameters = param1;
                         wizardForm.ActiveFilter = da;
@@ -212,6 +217,31 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Gets the filters to search for formatName. A named component is asked directly. When
+        /// component is null or empty, the provider configured for formatName decides which
+        /// component is asked; the result is empty when there is no such provider.
+        /// </summary>
+        private IEnumerable<IImportExportFilter> GetFilters(string component, string formatName)
+        {
+            if (!string.IsNullOrEmpty(component))
+            {
+                IImportExportFactory factory = AtomsServicesComponent.GetServiceFromComponent<IImportExportFactory>(ComponentFramework, component);
+                return factory.GetImportExportFilter();
+            }
+
+            foreach (ImportExportFilterProvider provider in Providers)
+            {
+                if (provider.FormatName == formatName)
+                {
+                    // The lookup gives null when the provider's component can not deliver filters.
+                    return GetImportExportFilter(provider) ?? new IImportExportFilter[0];
+                }
+            }
+
+            return new IImportExportFilter[0];
+        }
 
         private void ComponentFrameworkStartupCompleted(object sender, EventArgs e)
         {
